The tint effect only reaches the first material of each renderer. A mesh with two or more material slots, such as a body plus a separate face or armour material, is therefore tinted in one part while the rest keeps its normal look, so the flash looks broken on such models.

Let whoever creates the effect ask for every material slot to be tinted. All slots should then start, fade and restore together, with the same handling of a tint that stays at the end. Effects created the way they are today must keep tinting the first slot only.

The effect keeps one Material per renderer. The constructor fills _materials from renderer.material, Play builds one tint copy for each entry and assigns it through renderer.material, and Stop puts the cached one back the same way. In Unity that property stands for the first material slot only, both when read and when assigned. Any further slot is never cached, never given a copy and never coloured, which is the cause of the half-tinted mesh.

Take one renderer with two slots, a body and a face, tinted from white (1,1,1,1) to red (1,0,0,1). At progress 0.5 the expression in UpdateEffect gives (1,0.5,0.5,1). Under the present lines _tintMaterials holds a single copy for this renderer, so the body turns light red and the face keeps its own shader and colour throughout. With every slot requested, the renderer's entry holds two copies, both get (1,0.5,0.5,1), and the whole mesh changes evenly.

I make this a choice at construction, not on TintTo or Play. The constructor is where the materials are cached for later restoring, so the set of slots has to be known at that point. A switch on TintTo would mean caching everything up front just in case, or reading the slots again at a time when tint copies may still be sitting on the renderers because of stayAtEnd. An optional last constructor argument, allSlots, also matches how TintTo already takes its optional curve and stayAtEnd.

The default has to be off. Reading renderer.materials gives the renderer its own instance of every material, and each Play then creates a tint copy per slot, so the cost grows with the slot count. There is a visual reason too: some models probably use an extra slot for an outline or overlay pass, and swapping that to the tint shader could look wrong. Existing callers probably pass just the GameObject, and for them the result should not move.

For the data I turn both _materials and _tintMaterials into arrays of arrays, with the outer index still matching _renderers. The alternative is a flat list of materials plus a count per renderer, but then Play and Stop would have to slice it to rebuild each renderer's array. With one inner array per renderer, the pairing by index i that the present loops rely on carries over directly. In the default mode the inner array simply holds the one element taken from renderer.material.

Putting materials onto a renderer happens in two places, in Play with the copies and in Stop with the cached ones. I put that into one small helper, AssignMaterials, so the two cannot disagree about which slots they touch. With allSlots it assigns renderer.materials as a whole. Otherwise it assigns renderer.material with element 0. That distinction matters: assigning a one-element array through renderer.materials in the default mode would shrink a two-slot renderer to one slot and make part of the mesh disappear.

Colour is also written twice today, once with _from in Play and once with the interpolated value in UpdateEffect. Now that the copies are nested, I route both through SetTintColor, which walks every renderer's copies. In Play I call it once before the loop that assigns the copies, so each copy already carries the start colour when it reaches its renderer, just as it does now. The interpolation itself does not change.

A slot with no material is the edge case that comes with reading the full list. I am not certain whether Unity hands back null or a default instance for it, and that still has to be checked on the engine version in use, so I handle null. Such a slot gets no copy, keeps its null place in the array so the later slots stay aligned, and is skipped when colours are set. I tie this to allSlots, so the first-slot mode treats a missing material exactly as before. A renderer with no slots at all just yields an empty inner array when every slot is requested.

Stop keeps its _stayAtEnd condition. When the tint is not meant to stay, the cached materials go back and every copy in the renderer's inner array is destroyed, so the extra slots leave no stray materials behind. When it is meant to stay, the copies remain on all tinted slots. One consequence deserves attention: with allSlots the restore writes back the full set cached at construction, so a slot that other code replaces during the tint is overwritten. The first slot already behaves that way today.

The comments need to follow. The header should say which slots are tinted, the note on the cached materials should say they are grouped per renderer, and the index comment in Play should speak of copies in the plural. The note about every copy getting the same colour is still true and belongs in the helper that now does that work.

A test should build a renderer with two distinct materials. Without the option, Play should change only slot 0 and leave slot 1 as it was, with the slot count still 2. With the option, both slots should use the tint shader, show _from after Play and the same interpolated colour at progress 0.5, and hold their cached materials again after Stop. A third case with stayAtEnd should find both copies still in place after Stop, and one with an empty slot between two filled ones should check that the last slot gets back its own material.

@@ -3,6 +3,8 @@
  * use the tint shader. The constructor picks the renderers and caches their materials. Play swaps
  * in the tint copies set to the start color. UpdateEffect lerps _TintColor on every copy. Stop
  * restores the originals and destroys the copies unless stayAtEnd is set.
+ * Only the first material slot of each renderer is tinted, unless allSlots is passed to the
+ * constructor; then every slot is.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,13 +24,18 @@
 
 	private Renderer[] _renderers;
 
-	private Material[] _materials;
+	// One inner array per renderer: a single entry by default, one entry per slot with _allSlots.
+	private Material[][] _materials;
 
-	private Material[] _tintMaterials;
+	private Material[][] _tintMaterials;
 
-	public UnlitTintEase(GameObject gameObject)
+	private bool _allSlots;
+
+	/// <param name="allSlots">Tint every material slot of each renderer, not just the first.</param>
+	public UnlitTintEase(GameObject gameObject,bool allSlots = false)
 	{
 		_gameObject = gameObject;
+		_allSlots = allSlots;
 	
 		Regex regex = new Regex("^effect",RegexOptions.IgnoreCase);
 		var effectInfos = new System.Collections.Generic.List<EffectPlayInfo>(_gameObject.GetComponentsInChildren<EffectPlayInfo>());
@@ -45,9 +52,10 @@
 			return !regex.IsMatch(renderer.gameObject.name)&&
 				   exceptRenderers.IndexOf(renderer)==-1;
 		}).ToArray();
-		// Stores each renderer's own material instance, in the same order as _renderers, for
+		// Stores each renderer's own material instances, in the same order as _renderers, for
 		// restoring later.
-		_materials = new System.Collections.Generic.List<Renderer>(_renderers).ConvertAll(renderer =>renderer.material).ToArray();
+		_materials = new System.Collections.Generic.List<Renderer>(_renderers).ConvertAll<Material[]>(renderer =>
+			_allSlots ? renderer.materials : new Material[]{renderer.material}).ToArray();
 	}
 
 	public virtual void TintTo(Color from,Color to,float duration,AnimationCurve curve = null,bool stayAtEnd = false)
@@ -61,20 +69,26 @@
 	{
 		base.Play();
 		
-		_tintMaterials = new System.Collections.Generic.List<Material>(_materials).ConvertAll<Material>(material=>
+		_tintMaterials = new System.Collections.Generic.List<Material[]>(_materials).ConvertAll<Material[]>(materials=>
+			System.Array.ConvertAll<Material,Material>(materials,material=>
 		{
+			// An empty slot has nothing to tint, it keeps its place so later slots stay aligned.
+			if (_allSlots && material == null)
+			{
+				return null;
+			}
 			Material tintMaterial = new Material(ShaderConst.Find("WarHero/Unlit (Transparent Tint)"));
 			// Each copy keeps the original's properties, so textures and settings carry over to
 			// the tint shader.
 			tintMaterial.CopyPropertiesFromMaterial(material);
 			return tintMaterial;
-		}).ToArray();
+		})).ToArray();
+		SetTintColor(_from);
 		
-		// Index i pairs each renderer with the copy made from its own material.
+		// Index i pairs each renderer with the copies made from its own materials.
 		for (int i = _renderers.Length-1; i >= 0; i--)
 		{
-			_tintMaterials[i].SetColor(PROPERTY_COLOR,_from);
-			_renderers[i].material = _tintMaterials[i];
+			AssignMaterials(_renderers[i],_tintMaterials[i]);
 		}
 	}
 
@@ -86,8 +100,11 @@
 			// With stayAtEnd, the tint copies stay on the renderers and are not destroyed here.
 			for (int i = _renderers.Length-1; i >= 0; i--)
 			{
-				_renderers[i].material = _materials[i];
-				Object.Destroy(_tintMaterials[i]);
+				AssignMaterials(_renderers[i],_materials[i]);
+				foreach(Material tintMaterial in _tintMaterials[i])
+				{
+					Object.Destroy(tintMaterial);
+				}
 			}
 			_tintMaterials = null;
 		}
@@ -96,10 +113,36 @@
 	protected override void UpdateEffect(float progress)
 	{
 		Color color = _from + (_to - _from)*progress;
+		SetTintColor(color);
+	}
+
+	private void AssignMaterials(Renderer renderer,Material[] materials)
+	{
+		if (_allSlots)
+		{
+			renderer.materials = materials;
+		}
+		else
+		{
+			// Replaces the first slot only, any other slot is left alone.
+			renderer.material = materials[0];
+		}
+	}
+
+	private void SetTintColor(Color color)
+	{
 		// Every copy gets the same color, so all chosen renderers change together.
-		foreach(Material material in _tintMaterials)
+		foreach(Material[] materials in _tintMaterials)
 		{
-			material.SetColor(PROPERTY_COLOR,color);
+			foreach(Material material in materials)
+			{
+				// Empty slots have no copy.
+				if (_allSlots && material == null)
+				{
+					continue;
+				}
+				material.SetColor(PROPERTY_COLOR,color);
+			}
 		}
 	}
 }
